The demo test reads the clock after the demo has finished, and reads it again for each calendar it checks. The demo draws its calendars from its own earlier reading. A run that crosses midnight, or the end of a month, can therefore fail even though the demo is correct. The two calendar checks can even disagree with each other about the day.

The calendar checks should accept the rendering for whichever day the demo could have seen while it ran. They must stay just as strict otherwise: the exact Small calendar and the first row of the Large calendar.

The demo test redirects the Console streams and loads the demo assembly. It invokes the entry point, restores the streams in a finally block, and then checks the captured output. Most of the expected fragments are fixed: the two banners, the bar graph title, the outliner line, the divider box row and the stop sign line. Two are not. The full Small calendar and the first row of the Large calendar are both rendered inside the assertions with `DateTime.Now`, after the demo has already returned.

The demo almost certainly reads the clock itself when it draws its calendars, because the test expects them to match a rendering of "now". So each calendar is drawn from a reading taken during the demo run and compared with a reading taken afterwards. Between those moments the demo writes the remaining widgets, and the test may render the second calendar a little after the first.

Most of the time all these readings fall on the same day and the test passes. If midnight falls in that window, the demo draws a calendar with, say, the 14th bracketed, while the test expects the 15th bracketed. `Assert.Contains` then fails on a correct demo. On the last day of a month the Large calendar's first row changes too. That row probably carries the month and year title, so the second check fails as well. The two `DateTime.Now` calls inside the assertions can also straddle midnight, so the Small and Large expectations may not even agree with each other about the day.

This is a flaky test, not a library fault, and it is the kind that fails rarely and confusingly. The fix belongs in the test's own logic. Nothing about the library's behaviour has to change.

The clock must be read where it can bound what the demo saw. I will read `DateTime.Now` into `before` just before `demo.EntryPoint.Invoke` and into `after` just after it. Both readings go inside the try block, so the Assembly.Load time is not counted. The variables are declared next to the StringWriters with no initial value. That is still definitely assigned for the code after the try/finally: it is reached only when the try block completes normally, and at the end of the try block both are assigned. If Invoke throws, the assertions never run, exactly as today.

Any clock reading the demo takes lies between `before` and `after`, assuming the clock is not set back during the run. The demo runs far less than a day, so the demo's date is either the date of `before` or the date of `after`. When no midnight falls in the window these are the same day, and the check is exactly as strict as today.

I will add a small helper, `AssertContainsForEitherDay`, next to `AssertSameWidth`. It takes the text, the two readings, and a `Func<DateTime, string>` that renders the expected fragment for a given day. It renders for `before` and returns quietly if the text contains that rendering. Otherwise it calls `Assert.Contains` with the rendering for `after`, so a real mismatch still fails through xUnit with a normal containment message. `Func` comes from System, which is already imported, so no new using is needed.

Two alternatives come to mind and neither fits. I could read the clock only once, before the demo, and render both calendars from that reading. That fixes the disagreement between the two assertions but still fails when the demo itself crosses midnight. I could also compare with `DateTime.Today` and tolerate any date within a day. That loosens the check too far: it would accept a calendar for the wrong month. Bounding by the two readings keeps the set of accepted renderings as small as the timing allows.

The Small and Large checks each call the helper on their own rather than sharing one chosen day. The demo may draw the Small calendar just before midnight and the Large one just after, and both are legitimate. Checking each against either reading accepts that case. It still rejects a calendar that matches neither day.

Lambdas keep the two checks close to their old form. The Small one renders `UnicodeIcons.Calendar(UnicodeIcons.CalendarSize.Small, day, true)`. The Large one takes `Lines(...)[0]` of the Large rendering, as before. Both pass the full `DateTime` rather than its date part, the same way the old code passed `DateTime.Now`, so the call shape the library sees does not change.

Two worked cases. Suppose the demo starts at 23:59:59 on 14 December 2026, draws both calendars within that second, and returns at 00:00:01 on the 15th. Today the assertions render with the 15th marked. The Small calendar row reads " 13  14 [15] 16  17  18  19 " instead of the drawn " 13 [14] 15  16  17  18  19 ", and the test fails. With the new lines, `before` is the 14th, the helper's first rendering matches, and it returns. Now suppose the run starts at 23:59:59 on 31 January 2027 and ends on 1 February. The Large first row drawn by the demo belongs to January, while the old check would render February's. The new helper finds the January rendering through `before`.

If the demo drew a calendar for some unrelated date, neither rendering matches and `Assert.Contains` still fails. So no check is loosened beyond the midnight window. The comment above the assertions says the fragments are rendered by the library rather than hard-coded, which stays true. I will extend it to say the calendars use the clock readings taken around the run, so the next reader does not put `DateTime.Now` back. The banner, nag and other assertions are untouched.

@@ -46,6 +46,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Passes when the text contains the rendering for either clock reading. A caller that
+		/// reads the clock just before and just after the code under test passes both readings,
+		/// so a run that crosses midnight still finds whichever day was drawn; when both
+		/// readings share a day the check is as strict as a single rendering.
+		/// </summary>
+		private static void AssertContainsForEitherDay (string text, DateTime before, DateTime after, Func<DateTime, string> render)
+		{
+			string early = render(before);
+			if (text.Contains(early)) {
+				return;
+			}
+			Assert.Contains(render(after), text);
+		}
+
 		[Fact]
 		public void DemoRunsToTheEndWithNoInput ()
 		{
@@ -54,6 +69,9 @@
 			TextWriter oldOut = Console.Out, oldError = Console.Error;
 			TextReader oldIn = Console.In;
 			StringWriter output = new StringWriter(), error = new StringWriter();
+			// The clock is read around the demo run so the calendar checks use the days the demo
+			// could have seen, not a reading taken after it finished.
+			DateTime before, after;
 			try {
 				Console.SetOut(output);
 				Console.SetError(error);
@@ -61,7 +79,9 @@
 				// returns immediately instead of waiting for a keyboard.
 				Console.SetIn(new StringReader(""));
 				Assembly demo = Assembly.Load("001_CalrizoCommonUnicodeIconsDemo");
+				before = DateTime.Now;
 				demo.EntryPoint.Invoke(null, new object[] { new string[0] });
+				after = DateTime.Now;
 			} finally {
 				Console.SetOut(oldOut);
 				Console.SetError(oldError);
@@ -69,11 +89,16 @@
 			}
 			string text = output.ToString();
 			// Expected fragments are rendered by the library itself rather than hard-coded; index
-			// 5 is the sixth and last row of a six-row banner.
+			// 5 is the sixth and last row of a six-row banner. The calendars are rendered for the
+			// clock readings taken around the demo run rather than a fresh reading, so a run that
+			// crosses midnight still matches whichever day the demo drew, and each calendar is
+			// checked on its own in case the day changed between them.
 			Assert.Contains(UnicodeIcons.Banner("*BANNERS!!!"), text);
 			Assert.Contains(Lines(UnicodeIcons.Banner("ICONS 2.1"))[5], text);
-			Assert.Contains(UnicodeIcons.Calendar(UnicodeIcons.CalendarSize.Small, DateTime.Now, true), text);
-			Assert.Contains(Lines(UnicodeIcons.Calendar(UnicodeIcons.CalendarSize.Large, DateTime.Now, true))[0], text);
+			AssertContainsForEitherDay(text, before, after,
+				day => UnicodeIcons.Calendar(UnicodeIcons.CalendarSize.Small, day, true));
+			AssertContainsForEitherDay(text, before, after,
+				day => Lines(UnicodeIcons.Calendar(UnicodeIcons.CalendarSize.Large, day, true))[0]);
 			Assert.Contains("Sorted HorizontalNarrow Style BarGraph", text);
 			Assert.Contains("This Outliner uses Bullets", text);
 			Assert.Contains("║      Alpha       │       Beta       │", text);
